The shell keeps only the page that is open now. When the user picks another page, or the program opens one for them, the page they were on is forgotten and they must find it in the menu again.

Let the user step back to the page they came from and forward again, as in a browser. The shell should say whether each step is possible and name the page it leads to. Pages that no longer exist are passed over, and a long session must not pile up history without limit. Opening pages and navigation telemetry otherwise work as today.

Today NavigateTo looks a page up in Pages, builds its content and assigns it to ActivePage. OnActivePageChanged then refreshes the title, stops if the value is null, and reports the new id to the two telemetry clients. Nothing on that path keeps the page that was open before. Once ActivePage holds the new page, the shell has no record of the old one.

That matters because the user does not start every page change. The app opens "credits" by id, and the training interaction service moves the shell to a page of its own choosing. In those cases the user has lost their place without having clicked a menu entry, and the menu does not tell them where they were.

The place to record a visit is OnActivePageChanged, not NavigateTo. ActivePage is an observable property, so a binding or another class can assign it directly, and a record kept in NavigateTo would miss that. The change handler is also where telemetry already learns of a page change, so history and telemetry then agree on what counts as one.

I want one list of visited ids with a position in it, rather than a back stack and a forward stack. With two stacks every step has to move entries across, and the change handler needs a flag to tell a history step from a fresh navigation. With a position, a step moves _visitIndex first and assigns ActivePage afterwards. RecordVisit then finds that the current entry already has this id and records nothing.

The list holds ids, not ShellPage objects. An id still works if a page is taken out and a new object with the same id is put in, and the history does not keep a removed page and its content alive. NavigateTo already resolves ids without regard to case and ignores headers, so I move that lookup into FindPage and let both paths use it. History and direct navigation then cannot disagree about which page an id means.

Take a session that opens "home" and then "credits". Under the present lines ActivePage ends as the credits page and "home" is kept nowhere. Under the new lines _visitedPageIds is "home", "credits" and _visitIndex is 1, so CanNavigateBack is true and BackPageName is the display name of the home page. Running the back command sets _visitIndex to 0 and ActivePage to home. The list is untouched, so CanNavigateForward becomes true and the forward command leads to credits again.

If the user now opens a third page, say "training", while standing on "home", the entries after position 0 are dropped and the list becomes "home", "training" with the position at 1. That is what people expect from a browser: a fresh navigation discards the forward branch. Opening the page that is already current records nothing, because the ids match.

Pages can come and go, and a remembered id may have no page at the moment. I could delete such ids whenever Pages changes, but a menu that is cleared and filled again would then wipe the history halfway through. Instead FindVisitedPage walks from the current position in the given direction and passes over ids that FindPage cannot resolve. The entries stay, and they count again once the page is back.

Passing over entries brings one more case. With visits "home", "credits", "home" and the credits page gone, the nearest entry that resolves is "home", which is already current. A step there would do nothing while the button looked usable. So the walk also passes over entries equal to the current one, and in this example CanNavigateBack is false. The availability properties, the page names and the step itself all go through the same walk, so an enabled button always leads somewhere.

Because availability depends on Pages as well as on the position, two events have to announce it. OnActivePageChanged does so after recording the visit, and the constructor subscribes to Pages.CollectionChanged. The view model owns that collection, so the subscription keeps nothing alive beyond the view model itself. Each announcement raises the four properties and asks both commands to re-evaluate. The host probably reacts only to the property names it knows, so the extra notifications should pass it by, though that is worth checking.

A null ActivePage needs care, because a selection control may clear its selection for a moment before setting the next one. The handler returns on null before it reaches the history, so the position stays on the last real page. Going from home through null to credits still records home followed by credits, and going from home through null back to home adds nothing. The title is refreshed before that return, as it is now.

A step builds the page's content before it moves the position, in the same order NavigateTo uses before assigning ActivePage. If building throws, the position still matches the page on screen and the user can try again. Telemetry sees a back or forward step as an ordinary page change with the id of the page that opens. I think that is right, since the user really is on that page again. The two existing telemetry calls keep their condition and their order.

The history needs a bound, because the shell may stay open all day. I keep the last 50 visits and drop the oldest when a new one exceeds that. Recording always cuts the forward entries first and adds one at the end, so the list can be over by at most one, and removing the first entry is enough. The position is set to the last index afterwards, so the removal cannot leave it off by one. For the buttons I use relay commands from the MVVM toolkit the class already builds on, which only needs its Input namespace. Plain methods would leave each view to wire up the enabled state by hand.

Tests should pin down the home and credits walk in both directions, including the two names and the empty string when there is no step. They should check that a new navigation after going back clears the forward side, that reopening the current page in different letter case adds no step, and that a null ActivePage in between loses nothing. Another case should remove a visited page, expect the step to pass over it or become unavailable, then add a page with the same id and expect the step to return together with a change notification. A last one should visit more than 50 pages and count the back steps: 49 from the newest page, because the current page takes one of the 50 entries.

@@ -9,6 +9,7 @@
 using GalteVex.V2.Theming;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using SukiUI.Dialogs;
 using SukiUI.Enums;
 using SukiUI.Toasts;
@@ -25,6 +26,15 @@
     private ILicenseService? _license;
     private ITelemetryClient? _telemetry;
 
+    /// <summary>The oldest visit is forgotten once there are more than this many.</summary>
+    private const int MaxVisitedPages = 50;
+
+    /// <summary>Ids of the visited pages, oldest first. Entries after <see cref="_visitIndex"/> are the forward steps.</summary>
+    private readonly List<string> _visitedPageIds = new();
+
+    /// <summary>Position of the current page in <see cref="_visitedPageIds"/>; -1 before the first visit.</summary>
+    private int _visitIndex = -1;
+
     [ObservableProperty]
     private SukiBackgroundStyle _backgroundStyle;
 
@@ -80,6 +90,18 @@
     /// <summary>The page <c>ComposeShellPages</c> opens first.</summary>
     public string DefaultFunctionPageKey { get; set; } = "home";
 
+    /// <summary>True while there is an earlier visited page to go back to.</summary>
+    public bool CanNavigateBack => FindVisitedPage(-1, out _) is not null;
+
+    /// <summary>True while there is a page to return to after going back.</summary>
+    public bool CanNavigateForward => FindVisitedPage(1, out _) is not null;
+
+    /// <summary>Display name of the page that going back opens, else empty.</summary>
+    public string BackPageName => FindVisitedPage(-1, out _)?.DisplayName ?? string.Empty;
+
+    /// <summary>Display name of the page that going forward opens, else empty.</summary>
+    public string ForwardPageName => FindVisitedPage(1, out _)?.DisplayName ?? string.Empty;
+
     public IRegistrationService? Registration { get; private set; }
 
     public IAIEngineService? Engine { get; private set; }
@@ -100,6 +122,8 @@
     {
         _usageTelemetry = usageTelemetry;
         _uiScale = BoundedUiScale(initialUiScale ?? 1d);
+        // A visited page may disappear or come back, which changes where the history can lead.
+        Pages.CollectionChanged += (_, _) => NotifyVisitsChanged();
     }
 
     /// <summary>
@@ -108,21 +132,84 @@
     /// </summary>
     public void NavigateTo(string id)
     {
-        var page = Pages.FirstOrDefault(p => !p.IsHeader && string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase));
+        var page = FindPage(id);
         if (page is null)
             return;
         page.EnsureContentBuilt();
         ActivePage = page;
     }
 
+    private ShellPage? FindPage(string id) =>
+        Pages.FirstOrDefault(p => !p.IsHeader && IsSamePageId(p.Id, id));
+
+    private static bool IsSamePageId(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
     partial void OnActivePageChanged(ShellPage? value)
     {
         UpdateAppTitle();
         if (value is null)
             return;
+        RecordVisit(value.Id);
+        NotifyVisitsChanged();
         if (_usageTelemetryStarted)
             _usageTelemetry?.NavigateTo(value.Id);
         _ = TrackNavigationAsync(value.Id);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanNavigateBack))]
+    private void NavigateBack() => StepThroughVisits(-1);
+
+    [RelayCommand(CanExecute = nameof(CanNavigateForward))]
+    private void NavigateForward() => StepThroughVisits(1);
+
+    private void StepThroughVisits(int direction)
+    {
+        var page = FindVisitedPage(direction, out var index);
+        if (page is null)
+            return;
+        page.EnsureContentBuilt();
+        // Moved before the page changes, so RecordVisit finds it current and keeps the forward steps.
+        _visitIndex = index;
+        ActivePage = page;
+    }
+
+    /// <summary>
+    /// The nearest visited page before (-1) or after (1) the current one. Ids without a page are
+    /// passed over, and so are further visits to the current page.
+    /// </summary>
+    private ShellPage? FindVisitedPage(int direction, out int index)
+    {
+        for (index = _visitIndex + direction; index >= 0 && index < _visitedPageIds.Count; index += direction)
+        {
+            var id = _visitedPageIds[index];
+            if (!IsSamePageId(id, _visitedPageIds[_visitIndex]) && FindPage(id) is { } page)
+                return page;
+        }
+        return null;
+    }
+
+    /// <summary>Adds a visit after the current one; the forward steps are dropped.</summary>
+    private void RecordVisit(string pageId)
+    {
+        if (_visitIndex >= 0 && IsSamePageId(_visitedPageIds[_visitIndex], pageId))
+            return;
+        var next = _visitIndex + 1;
+        _visitedPageIds.RemoveRange(next, _visitedPageIds.Count - next);
+        _visitedPageIds.Add(pageId);
+        if (_visitedPageIds.Count > MaxVisitedPages)
+            _visitedPageIds.RemoveAt(0);
+        _visitIndex = _visitedPageIds.Count - 1;
+    }
+
+    private void NotifyVisitsChanged()
+    {
+        OnPropertyChanged(nameof(CanNavigateBack));
+        OnPropertyChanged(nameof(CanNavigateForward));
+        OnPropertyChanged(nameof(BackPageName));
+        OnPropertyChanged(nameof(ForwardPageName));
+        NavigateBackCommand.NotifyCanExecuteChanged();
+        NavigateForwardCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnBaseAppTitleChanged(string value) => UpdateAppTitle();
